When the pump timetable blocks switching the view, the control only reports that switching is not possible. In a long timetable the user must hunt for the row responsible. Let the hosting method screen call ActivateFirstBlockingRow() on the control: it should make the topmost offending row active and visible, and return whether there was one. When switching is allowed must not change.

The check behind CanSwitchView already knows which row is at fault. It looks at each timetable row, and on the first one that is either empty without being the fixed row, or carries a non-empty Error, it sets CanSwitchView to false and returns. The identity of that row is dropped at that moment. A host learns that something is wrong but not where, and in a timetable longer than the grid's visible area the user has to scroll and look for it.

I want a public method on the control, because MethodUI already holds a PumpTimeTableUserCtrl field and is the natural place to call it from. The alternative is to remember the offending row inside UpdateCanSwitchView, but that ties the answer to the order that loop happens to use and leaves a stored reference that can outlive the row. Jumping to the row automatically is worse: the check probably runs after ordinary grid changes, so the active row would move while the user is still typing. An explicit call leaves the timing to the host.

Both paths must agree on what blocks the switch, so the condition moves into one private helper, BlocksSwitchView. The two present branches do exactly the same thing, so joining them with a logical or gives the same flag for every row. The new method walks the grid's own rows rather than the bound list, since the user expects the topmost offender as displayed, and the Time column can be sorted either way. It takes each row's ListObject, skips anything that is not a PumpTimeTableRow, then activates the match and scrolls it into view.

Take a fixed row without an error, a clean row at 1.0 and an added row that is still empty. Today CanSwitchView becomes false and nothing else is available. With the new method the flag is still false, and the call activates the empty row and returns true. If the empty row is filled in and no row has an error, the call returns false and leaves the active row alone. A fixed row that is empty but has no Error blocks nothing before or after, while a fixed row with an Error does block and can be the one activated.

A false result does not promise that switching is allowed: a timetable with too many entries has no single row to point at, and the method's summary says so. The method reads the errors as they stand and starts no validation. Tests should pin the empty fixed row, the empty ordinary row, a row with an error, and two offenders under descending order, where the upper one on screen must win. It still has to be checked by hand that activating a row while another cell is being edited behaves well, because leaving that cell probably writes its value back first.

@@ -593,23 +593,50 @@
                 // An empty row other than the fixed one blocks switching, as does any row with a
                 // non-empty Error. The fixed row is exempt from the emptiness check, but its Error
                 // is still read. The first offending row ends the loop.
-                if (!timeTableRow.IsFixed && timeTableRow.IsEmpty)
+                if (BlocksSwitchView(timeTableRow))
                 {
                     CanSwitchView = false;
                     return;
                 }
-                else if (!String.IsNullOrEmpty(timeTableRow.Error))
-                {
-                    CanSwitchView = false;
-                    return;
-                }
             }
 
             // User can switch the view
             CanSwitchView = true;
         }
 
+        /// <summary>
+        /// Tells whether a single row keeps the user from switching the view.
+        /// </summary>
+        /// <param name="timeTableRow">row to check.</param>
+        /// <returns>true if the row is an empty non-fixed row or has an error.</returns>
+        private static bool BlocksSwitchView(PumpTimeTableRow timeTableRow)
+        {
+            return (!timeTableRow.IsFixed && timeTableRow.IsEmpty) ||
+                   !String.IsNullOrEmpty(timeTableRow.Error);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Activates the topmost displayed row that keeps the view from being switched and scrolls
+        /// it into view. Too many timetable entries also block switching, but belong to no row.
+        /// </summary>
+        /// <returns>true if a blocking row was found, otherwise false.</returns>
+        public bool ActivateFirstBlockingRow()
+        {
+            // The grid's rows are used instead of the bound list because they follow the sort order.
+            foreach (UltraGridRow gridRow in timeTable.Rows)
+            {
+                PumpTimeTableRow timeTableRow = gridRow.ListObject as PumpTimeTableRow;
+                if (timeTableRow != null && BlocksSwitchView(timeTableRow))
+                {
+                    gridRow.Activate();
+                    timeTable.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>Clean up any resources being used.</summary>     
         protected override void Dispose(bool disposing)
